The buyer picker's drop-down ignores the value it already holds. After a buyer or the all-buyers choice is set on it, nothing in the drop-down shows which one it was, so confirming without touching anything can replace the value with another. When a value is set, or the list is loaded or reloaded, the drop-down should show it: the all-buyers box ticked or cleared to match, and the matching buyer current if it is among the listed rows. An empty value should leave the display alone. Result texts must stay exactly as they are.

The control keeps its result in one string field, `_buyer`, and two setters write to it: `SelectedResult` and the explicit `IDropDownUI.SetSelectedValue`. Both only store the text. Nothing is done with the all-buyers check box or with the grid, so the held value and what the user sees are two separate states that agree only by chance.

That matters most on OK. The handler looks at `checkAll.Checked` first and, if it is ticked, writes the all-buyers text; otherwise it probably takes the grid's current row. So suppose the box is still ticked from an earlier choice and the holder then sets `[A2]South`. Under the present lines the box stays ticked, and pressing OK yields `[$ALL]所有经销商` although the user changed nothing. The reverse is just as awkward: a held all-buyers value with an unticked box turns into whichever buyer happens to be current.

I want one private method that pushes the held text into the display, called wherever that text or the list changes. The two setters are obvious places. The end of `DoRefresh` is the third, because a value may be set before any rows exist. `BuyerControl` calls `DoRefresh(true)`, or `SetData` followed by `DoRefresh(false)`, when it initializes its drop-down, and whether the value reaches the control before or after that is for the picker base to decide. Covering both orders means I need not depend on it.

To recognise the held buyer I could cut the id out of the text between the brackets and look it up. I prefer to go the other way and build `[id]` from each listed row, then ask whether the held text starts with it. That needs no parsing of malformed text, and it ignores the name, so a buyer renamed since the value was saved is still found. The closing bracket is part of the comparison, which keeps short ids from matching longer ones. Comparing the whole text including the name would be stricter, but it would lose the renamed buyer for no gain.

Take listed buyers A1, A2 and A10 in that order, with `[A10]North` held. Today `DoRefresh` ends once `DataMember` is assigned and nothing moves the position towards A10. With the new method, `[A1]` fails against the held text because the fourth character is `0` rather than a bracket, `[A2]` fails as well, and `[A10]` matches at index 2, so the source position becomes 2. With `[$ALL]所有经销商` held, the all-buyers test succeeds, the box is ticked and the rows are not searched at all.

The all-buyers marker is currently written only in the OK handler. The new check has to recognise the same marker, so I would put it in a constant used by both. The text that OK produces is still the marker followed by the same wording, character for character, so holders that store or compare it notice no difference. Testing only the marker prefix, not the wording behind it, is consistent with how buyers are matched by id alone.

An empty or blank value carries no choice, so I return before touching anything; the box and the current row stay as they were. `SelectedResult` accepts null today, since its setter simply assigns, and the new method therefore treats null as empty, so setting null does not start to throw. A value that is neither the marker nor a listed buyer still clears the box, because it is certainly not the all-buyers choice, but the current row does not move. I see no sensible row to pick in that case.

Only the rows the binding source currently lists are searched. If text left in the filter box hides the held buyer, it is not found and the position stays put. I could clear the filter, but that discards something the user typed, and it goes beyond showing the value. A side effect worth knowing is that calling `DoRefresh` while the drop-down is open puts the box and the row back to the held value, dropping a tick or move that was not yet confirmed. A reload rebinds the grid anyway, so I find that acceptable.

I set the position on the binding source rather than assigning a grid cell. The grid may not have been displayed yet when the value arrives, and the source has a position regardless. The grid should take its current row from there once it is bound and shown; this is the part I would check by actually opening the picker, not just by constructing the control.

Tests should open the picker with A10 held among A1, A2 and A10, confirm at once and expect the A10 text back. They should also set a buyer after an all-buyers choice and expect the box cleared, and set the all-buyers text and expect it ticked. Setting the value before and after `DoRefresh` should give the same display, and an empty, null or unknown value should leave the current row alone.

@@ -32,6 +32,12 @@
         private string _buyer = string.Empty;
 
         /// <summary>
+        /// Bracketed marker that opens the all-buyers result, in the place where a single buyer's
+        /// result has its id.
+        /// </summary>
+        private const string AllBuyersPrefix = "[$ALL]";
+
+        /// <summary>
         /// 弹出窗体控件关闭时，向控件持有者提示请求关闭弹出窗体的事件
         /// </summary>
         public event EventHandler CloseDropDownHolder;
@@ -51,7 +57,11 @@
         {
             // Trimmed on read, whereas the IDropDownUI getter returns the same field untrimmed.
             get { return _buyer.Trim(); }
-            set { _buyer = value; }
+            set
+            {
+                _buyer = value;
+                ShowHeldResult();
+            }
         }
 
         public void SetData(MyBuyerData inputData)
@@ -125,13 +135,16 @@
             myDataGridView1.AddTextBoxColumn(_data.TDefBuyer.BuyerNameColumn.ColumnName, "经销商名称", 100);
             myDataGridView1.MyDataSource.DataSource = _data;
             myDataGridView1.MyDataSource.DataMember = _data.TDefBuyer.TableName;
+
+            // The value may have been set before there were any rows to show it in.
+            ShowHeldResult();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (this.checkAll.Checked)
             {
-                _buyer = "[$ALL]" + "所有经销商";
+                _buyer = AllBuyersPrefix + "所有经销商";
             }
             else
             {
@@ -153,6 +166,35 @@
             CloseDropDown();
         }
 
+        /// <summary>
+        /// Makes the check box and the grid's current row show the held result. An empty result
+        /// leaves both alone; a buyer that is not among the listed rows only clears the box.
+        /// </summary>
+        private void ShowHeldResult()
+        {
+            string held = null == _buyer ? string.Empty : _buyer.Trim();
+            if (held.Length == 0) return;
+
+            bool isAll = held.StartsWith(AllBuyersPrefix, StringComparison.Ordinal);
+            checkAll.Checked = isAll;
+            if (isAll) return;
+
+            // A buyer is held as [id]name. Only the bracketed id is compared, so a buyer renamed
+            // since is still found, and the closing bracket keeps A1 from matching [A10].
+            for (int i = 0; i < myDataGridView1.MyDataSource.Count; i++)
+            {
+                DataRowView drv = myDataGridView1.MyDataSource[i] as DataRowView;
+                if (null == drv) continue;
+                MyBuyerData.TDefBuyerRow drow = drv.Row as MyBuyerData.TDefBuyerRow;
+                if (null == drow) continue;
+                if (held.StartsWith("[" + drow.BuyerId + "]", StringComparison.Ordinal))
+                {
+                    myDataGridView1.MyDataSource.Position = i;
+                    return;
+                }
+            }
+        }
+
         private void CloseDropDown()
         {
             // The editor service takes precedence, and the event is raised only when no SvrObj was
@@ -221,6 +263,7 @@
         void IDropDownUI.SetSelectedValue(object value)
         {
             _buyer = null == value ? string.Empty : value.ToString();
+            ShowHeldResult();
         }
     }
 }
